ParameterAdapter works in two modes, wrapping a kernel parameter or holding a definition and a client's value, and every getter works out the mode again by testing whether adaptee is null. The answers of the two modes are interleaved across fourteen properties, so neither can be read as a whole, and a new property that forgets the test fails only for held parameters. Settle the mode once, when the object is constructed, and keep each mode's answers together. Both constructors and every value a client reads, including the null and 0 fallbacks, must stay as they are.

ParameterAdapter is really two small objects sharing one body. One forwards to an IParameter that came from the kernel, and the other answers from an IParameterDefinitionOld and a value. The class stores the fields of both, adaptee on one side and paramDef and value on the other, and nothing in the types says that only one side is meaningful in a given instance. The mode is implied by adaptee being null, and each getter has to know that.

Ten getters spell the test out as a conditional on adaptee != null, and the four limit strings, such as MaxDisplayValue, use adaptee?. instead. Both forms are correct today. The trouble is that the rule is repeated fourteen times in two spellings. If someone adds a property and writes adaptee.Something directly, it compiles, works for every parameter read from the ECU, and throws a NullReferenceException only for a parameter built from a definition. The mode never changes after construction, so there is no reason to ask the question on each read.

The natural cut is along the modes. I give the adapter one readonly field, source, of a private abstract type ParameterSource, with one implementation per mode: KernelSource holds the IParameter, and HeldSource holds the definition and the value. The constructors choose the implementation and the public getters only ask source. The rules for a held parameter can then be read from top to bottom in HeldSource and the defaults of its base, and the kernel conversions sit together in KernelSource.

I consider splitting ParameterAdapter itself into two public subclasses, but that does not suit its callers. They construct ParameterAdapter by name from an IParameter, and ParametersAdapter is a List<ParameterAdapter>, so the one concrete type has to keep serving both modes. It is also the class registered for COM, with ClassInterfaceType.None, and I do not want its public shape to move. Private nested classes leave the type and both constructor signatures alone.

Another tempting shortcut is to copy all the kernel values into plain fields in the constructor, which would remove the modes altogether. That would change behaviour. The present getters go to adaptee on every read, so if the kernel object is probably refreshed by a later read from the ECU, RawValue and LastReadStatus follow it. A copy would freeze them at construction. KernelSource therefore keeps the reference and forwards each call, exactly as the getters do now.

I could also make the held side implement IParameter, so that the adapter would always have an adaptee. That interface belongs to the kernel and probably carries more members than the ones used here, each of which would need an invented answer. Its Id also goes through ToString, while a definition already supplies ID as a string, so a held parameter would have to parse text only to format it again. A private type with just the members the adapter needs is the smaller commitment.

Within ParameterSource, six members are abstract: DisplayValue, ID, Name, RawValue, UnitsFamilyID and unitId. Both modes have something to say for these, so the compiler should insist on an answer from each. The other eight, which are the four limit strings, the two limit parameter ids and the two statuses, are virtual and return null or 0. Only a kernel parameter has them, and those defaults are what a held parameter returns today. KernelSource overrides all eight, and HeldSource overrides none.

The virtual defaults have one cost. If KernelSource lacked an override for, say, MaxDisplayValue, the code would still compile and would quietly return null for a real parameter. Making everything abstract would close that gap, at the price of eight more members in HeldSource that only repeat null and 0. I prefer the shorter held side, but it means a test of the kernel mode has to cover all eight of those members and not just a sample.

The edge case that needs care is a null IParameter passed to the first constructor. Nothing rejects it now: adaptee, paramDef and value are all null, so ID is null, DisplayValue is null and ReadStatus is 0. ParametersCollectionAdapter passes a cast item to this constructor, so a null element is at least conceivable. If I always built a KernelSource, the first property read would throw. The constructor therefore chooses new HeldSource(null, null) when adaptee is null, and because HeldSource keeps the paramDef?. and value?. accesses, the same nulls and zeros come out.

A held example shows the equivalence. Take a definition whose ID is "42" and a value of 12.5 as a double, under a culture that uses a decimal point. Today DisplayValue finds adaptee null and returns value?.ToString(), which is "12.5"; RawValue returns the boxed 12.5, ID returns "42", MaxDisplayValue is null and WriteStatus is 0. Under the new code HeldSource gives "12.5", the same boxed object and "42", and the base class supplies the null and the 0. ToString still runs at the time of the read, so the culture in force at that moment still decides the text.

For a kernel example, take an IParameter whose Id is 42 and whose LastReadStatus has the numeric code 5. Today ID gives "42" through ToString and ReadStatus gives 5 through the cast to int. KernelSource performs the same ToString and the same cast, so both results are unchanged. I keep those conversions in KernelSource and not in the public getters, because a definition already provides its ids as strings and only the kernel side needs converting.

Some comments have to move with the logic. The file header says that each getter picks its mode by testing adaptee, which stops being true, so it now says that the constructor decides. The remarks about 12.5, about 42 and about the status cast belong beside the expressions they explain, in the two source classes. I leave lRawValue and lConnectionID where they are, and the second constructor still stores connectionId, since neither field has anything to do with choosing the mode.

The tests should pin behaviour from outside, through the public properties. One should build an adapter over a fake IParameter with a distinct value for every member and check all fourteen properties, which would also catch a swapped minimum and maximum. It should then alter the fake's RawValue and read again, to prove that forwarding stays live. A second should cover a definition with a value, a null value and a null definition. A third should pass a null IParameter and expect null or 0 from every property without an exception.

@@ -1,9 +1,9 @@
 /*
  * Presents a kernel parameter through the older IParameterOld interface, in one of two modes.
  * Either it wraps an IParameter read from the ECU and forwards each property to it, or it holds a
- * definition and a client's value and answers from those. Each getter picks its mode by testing
- * whether adaptee is null. The held side falls back to null or 0 where the definition has no
- * matching value.
+ * definition and a client's value and answers from those. The constructor picks the mode once, as
+ * a ParameterSource, and every getter asks that source. The held side falls back to null or 0
+ * where the definition has no matching value.
  */
 using System;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
@@ -17,17 +17,15 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ParameterAdapter : IParameterOld {
         /// <summary>
-        /// Null only for a parameter made from a definition and value; every getter checks it
-        /// first.
+        /// The mode of this parameter, chosen by the constructor; never null.
         /// </summary>
-        private IParameter adaptee;
-		private IParameterDefinitionOld paramDef;
-		private object value;
+        private readonly ParameterSource source;
         private int lRawValue;
         private int lConnectionID;
 		public ParameterAdapter(IParameter adaptee)
 		{
-			this.adaptee = adaptee;
+			// A null kernel parameter reads as a held one with no definition and no value.
+			source = adaptee != null ? (ParameterSource)new KernelSource(adaptee) : new HeldSource(null, null);
 		}
 
 		/// <summary>
@@ -36,8 +34,7 @@
 		/// </summary>
 		public ParameterAdapter(IParameterDefinitionOld paramDef, object value, int connectionId, int sourceAddress)
         {
-            this.paramDef = paramDef;
-            this.value = value;
+            source = new HeldSource(paramDef, value);
             this.lConnectionID = connectionId;
         }
 
@@ -47,55 +44,49 @@
         /// A parameter made from a definition and a value shows that value as it is.
         /// </summary>
         public string DisplayValue {
-            // A held value of 12.5 shows as "12.5", its ToString text; a null held value shows as
-            // null.
-            get { return adaptee != null ? adaptee.DisplayValue : value?.ToString(); }
+            get { return source.DisplayValue; }
         }
 
         public string ID {
-            // The kernel's integer id becomes its decimal string, so 42 gives "42", the same form
-            // the data service's int.Parse calls accept.
-            get { return adaptee != null ? adaptee.Id.ToString() : paramDef?.ID; }
+            get { return source.ID; }
         }
 
         public string MaxDisplayValue {
             get {
-                // This limit and the three below exist only on a kernel parameter, so a parameter
-                // made from a definition returns null for each.
-                return adaptee?.MaxDisplayValue;
+                return source.MaxDisplayValue;
             }
         }
 
         public string MinDisplayValue {
             get {
-                return adaptee?.MinDisplayValue;
+                return source.MinDisplayValue;
             }
         }
 
         public string MinRawValueForLimit {
             get {
-                return adaptee?.MinRawValueForLimit;
+                return source.MinRawValueForLimit;
             }
         }
 
         public string MaxRawValueForLimit {
             get {
-                return adaptee?.MaxRawValueForLimit;
+                return source.MaxRawValueForLimit;
             }
         }
 
         public string Name {
-            get { return adaptee != null ? adaptee.Name : paramDef?.Name; }
+            get { return source.Name; }
         }
 
         public int MinimumLimitParameterID
         {
-          get { return adaptee != null ? adaptee.MinLimitParameterID : 0; }
+          get { return source.MinimumLimitParameterID; }
         }
 
         public int MaximumLimitParameterID
         {
-          get { return adaptee != null ? adaptee.MaxLimitParameterID : 0; }
+          get { return source.MaximumLimitParameterID; }
         }
 
         /// <summary>
@@ -110,33 +101,92 @@
 
         public object RawValue {
             get {
-                return adaptee != null ? adaptee.RawValue : value;
+                return source.RawValue;
             }
         }
 
         public int ReadStatus {
             get {
-                // Casting the kernel's status enum to int gives its code. A parameter made from a
-                // definition reports 0, so it reads as a successful read.
-                return adaptee != null ? (int)adaptee.LastReadStatus : 0;
+                return source.ReadStatus;
             }
         }
 
         public string UnitsFamilyID {
-            get { return adaptee != null ? adaptee.UnitsFamilyId.ToString() : paramDef?.UnitsFamilyID; }
+            get { return source.UnitsFamilyID; }
         }
 
         public int WriteStatus {
             get {
-                return adaptee != null ? (int)adaptee.LastWriteStatus : 0;
+                return source.WriteStatus;
             }
         }
 
         public string unitId {
             get {
-                return adaptee != null ? adaptee.UnitId.ToString() : paramDef?.unitId;
+                return source.unitId;
             }
         }
         #endregion
+
+        /// <summary>
+        /// What the getters read from. Limits and statuses exist only on a kernel parameter, so
+        /// they default to null or 0 here; a status of 0 reads as a success.
+        /// </summary>
+        private abstract class ParameterSource {
+            public abstract string DisplayValue { get; }
+            public abstract string ID { get; }
+            public abstract string Name { get; }
+            public abstract object RawValue { get; }
+            public abstract string UnitsFamilyID { get; }
+            public abstract string unitId { get; }
+            public virtual string MaxDisplayValue { get { return null; } }
+            public virtual string MinDisplayValue { get { return null; } }
+            public virtual string MinRawValueForLimit { get { return null; } }
+            public virtual string MaxRawValueForLimit { get { return null; } }
+            public virtual int MinimumLimitParameterID { get { return 0; } }
+            public virtual int MaximumLimitParameterID { get { return 0; } }
+            public virtual int ReadStatus { get { return 0; } }
+            public virtual int WriteStatus { get { return 0; } }
+        }
+
+        // Forwards every read to the kernel parameter, so later changes to it show through.
+        private sealed class KernelSource : ParameterSource {
+            private readonly IParameter adaptee;
+            public KernelSource(IParameter adaptee) { this.adaptee = adaptee; }
+            public override string DisplayValue { get { return adaptee.DisplayValue; } }
+            // The kernel's integer id becomes its decimal string, so 42 gives "42", the same form
+            // the data service's int.Parse calls accept.
+            public override string ID { get { return adaptee.Id.ToString(); } }
+            public override string Name { get { return adaptee.Name; } }
+            public override object RawValue { get { return adaptee.RawValue; } }
+            public override string UnitsFamilyID { get { return adaptee.UnitsFamilyId.ToString(); } }
+            public override string unitId { get { return adaptee.UnitId.ToString(); } }
+            public override string MaxDisplayValue { get { return adaptee.MaxDisplayValue; } }
+            public override string MinDisplayValue { get { return adaptee.MinDisplayValue; } }
+            public override string MinRawValueForLimit { get { return adaptee.MinRawValueForLimit; } }
+            public override string MaxRawValueForLimit { get { return adaptee.MaxRawValueForLimit; } }
+            public override int MinimumLimitParameterID { get { return adaptee.MinLimitParameterID; } }
+            public override int MaximumLimitParameterID { get { return adaptee.MaxLimitParameterID; } }
+            // Casting the kernel's status enum to int gives its code.
+            public override int ReadStatus { get { return (int)adaptee.LastReadStatus; } }
+            public override int WriteStatus { get { return (int)adaptee.LastWriteStatus; } }
+        }
+
+        // Answers from a definition and a client's value; either may be null.
+        private sealed class HeldSource : ParameterSource {
+            private readonly IParameterDefinitionOld paramDef;
+            private readonly object value;
+            public HeldSource(IParameterDefinitionOld paramDef, object value) {
+                this.paramDef = paramDef;
+                this.value = value;
+            }
+            // A value of 12.5 shows as "12.5", its ToString text; a null value shows as null.
+            public override string DisplayValue { get { return value?.ToString(); } }
+            public override string ID { get { return paramDef?.ID; } }
+            public override string Name { get { return paramDef?.Name; } }
+            public override object RawValue { get { return value; } }
+            public override string UnitsFamilyID { get { return paramDef?.UnitsFamilyID; } }
+            public override string unitId { get { return paramDef?.unitId; } }
+        }
     }
 }
